The rule that decides whether a visitor, friend or waiting request counts as new is written out twice in FriendData, once for loading a whole list and once for adding a single entry. Removing an entry also carries its own search by uuid, although the class already offers that lookup. Anyone adjusting either rule has to find every copy, and a missed one would make the new markers depend on how an entry arrived. Each rule should exist in one place, with flags, list contents, exceptions and red-dot refresh behaving exactly as they do today.

InitFriendData and AddFriend each hold a full switch over FriendType. Both pick one of lastVisitorOpenTime, lastFriendOpenTime or lastWaitOpenTime, compare the entry's visitorTime with it using a strict greater-than, and set isNew to true when it is later. Apart from the variable being called result in one and friendInfo in the other, the two switches say the same thing. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

That matters because the flag is what the player ends up seeing: VisitorItem branches on info.isNew. If the Friend case were one day changed to look at offlineTime in only one of the switches, a friend delivered in a full list and the same friend delivered singly could be marked differently, and nothing would fail loudly. The comment explaining that the Friend case uses visitorTime sits only beside the list-loading switch, so a person reading AddFriend misses it.

RemoveFriend has a smaller case of the same problem. It walks FriendDic[type] looking for the first matching uuid, keeps null if there is none, and hands the result to Remove. GetFriendInfo already answers that question, InitFriendData relies on it for duplicate uuids, and network code calls it for waiting requests. I can let RemoveFriend ask it too and keep the Remove call and its comment as they stand.

For the flag I want a private method, MarkIfNew, that takes the type and the entry and contains the one remaining switch. The switch in AddFriend can serve as its body untouched, since it already works on a parameter named friendInfo. AddFriend then becomes three steps in the order it has now: mark the entry, append it to the list, and refresh the red dot if a FriendWindow instance exists. InitFriendData calls the same method once visitorTime and offlineTime have been read, before the duplicate check. The comment about visitorTime and its example belongs with the rule, so it moves there.

Two other shapes are tempting. InitFriendData could simply call AddFriend, but that would append duplicates the list loader means to replace, and would refresh the red dot for every entry in the payload. Or the shared method could return a bool to assign to isNew, but that quietly changes something: today the switches only ever set the flag and never clear it, so an entry passed to AddFriend with isNew already true keeps it. A method that marks the entry in place preserves this, and it leaves the flag alone for a type outside the three cases, as the default branch does now.

Take lastVisitorOpenTime at 100. A visitor with visitorTime 150 gets isNew set under the present code on both paths, and one at exactly 100 does not, because the comparison is strict. With MarkIfNew the same 150 and 100 go through the same comparison and give the same answers, now from one switch. For removal, with uuids 7 and 9 stored, removing 9 leaves only 7 before and after, while removing 12 yields null from the search either way and the list is unchanged.

The failure cases hold as well. RemoveFriend on a type with no list throws KeyNotFoundException today from its indexer read; GetFriendInfo reads the dictionary the same way, so the same exception comes out. AddFriend on such a type still marks the entry first and then throws at the Add, before any red-dot refresh. No public signature changes, so nothing outside the class needs touching.

Tests should pin the agreement between the two paths: for each of the three types, feed the same visitorTime through a list load and through a single add, one value above the threshold and one equal to it, and expect equal flags. I would also cover an entry added with isNew already true and an old visitorTime, which must stay true, and the removal of both a present and an absent uuid.

@@ -92,31 +92,7 @@
                 result.offlineTime = Convert.ToInt32(value["offlineTime"]);
             }
 
-            // The Friend case also compares visitorTime, not offlineTime. Example: with
-            // lastVisitorOpenTime at 100, a visitor at 150 is new and one at 100 is not.
-            switch ((FriendType)type)
-            {
-                case FriendType.Visitor:
-                    if (result.visitorTime > lastVisitorOpenTime)
-                    {
-                        result.isNew = true;
-                    }
-                    break;
-                case FriendType.Friend:
-                    if (result.visitorTime > lastFriendOpenTime)
-                    {
-                        result.isNew = true;
-                    }
-                    break;
-                case FriendType.Wait:
-                    if (result.visitorTime > lastWaitOpenTime)
-                    {
-                        result.isNew = true;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            MarkIfNew(type, result);
 
             // A uuid the server lists twice replaces its earlier entry.
             if (null != GetFriendInfo(type, result.uuid))
@@ -157,6 +133,18 @@
     /// </summary>
     public void AddFriend(int type, FriendInfo friendInfo)
     {
+        MarkIfNew(type, friendInfo);
+        FriendDic[type].Add(friendInfo);
+        if (null != FriendWindow.Instance)
+        {
+            FriendWindow.Instance.RefreshRedDot();
+        }
+    }
+
+    // The Friend case also compares visitorTime, not offlineTime. Example: with
+    // lastVisitorOpenTime at 100, a visitor at 150 is new and one at 100 is not.
+    private void MarkIfNew(int type, FriendInfo friendInfo)
+    {
         switch ((FriendType)type)
         {
             case FriendType.Visitor:
@@ -180,25 +168,11 @@
             default:
                 break;
         }
-        FriendDic[type].Add(friendInfo);
-        if (null != FriendWindow.Instance)
-        {
-            FriendWindow.Instance.RefreshRedDot();
-        }
     }
 
     public void RemoveFriend(int type, int uuid)
     {
-        FriendInfo info = null;
-        List<FriendInfo> list = FriendDic[type];
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (uuid == list[i].uuid)
-            {
-                info = list[i];
-                break;
-            }
-        }
+        FriendInfo info = GetFriendInfo(type, uuid);
         // When nothing matched, info is null and Remove finds nothing, so the list is unchanged.
         FriendDic[type].Remove(info);
     }
